Image-mode data from the device is always turned into parameter values wholesale: whoever hands over a collection gets every parameter of every mode, even when only one or two are needed. Asking for the noise reduction of a single mode also brings in the values of all the others, and the caller must pick through them afterwards. Let a caller optionally say which parameter paths it wants and receive only those, with nothing passed on for a mode that has none of them. Callers that do not ask for this must get exactly what they get today.

ReceivedIsapiImageModes walks the collection and calls ReceivedIsapiImageMode for each mode, using the mode's own type as the key. That method collects path/value pairs and, if the list is not empty, gives the whole list to ReceivedParamValues together with results and includeDefinitions. The only things a caller can influence are where the results go and whether definitions come along. There is no way to say which parameters matter, so a request for one value costs a full set of pairs for every mode.

That matters most when results is supplied, because the caller probably expects it to hold what it asked for, and instead has to sort out unrelated entries. The has-flags do not help here: they say what the device sent, while this need is about what the caller wants. The two questions are independent, so I want the second one answered by its own argument.

I considered selecting by mode type, since the loop already has the type at hand. That is too coarse, because it still delivers every level of the chosen mode, and it makes the caller translate a path back into a type. The path is already the key of each pair, so a collection of wanted paths is the most direct way to express the choice. It covers one level, several levels of one mode, or levels spread over several modes with the same argument.

I put the selection in ReceivedIsapiImageMode, right before the count check, and let ReceivedIsapiImageModes simply forward the argument. Filtering the finished list once is better than testing at each place a pair is added, because a level introduced later is then covered without anyone having to remember the test. It does mean a few values are formatted and then dropped, which is a trivial cost for a handful of levels. The existing paths.Count check then does useful work: a mode with nothing wanted in it leaves an empty list, and ReceivedParamValues is not called for it.

Take two modes, "day" with a deNoiseLevel of 40 and "night" with 25, both with hasDeNoiseLevel set. Under the present lines ReceivedParamValues is called twice, and the lists contain the noise pairs with "40" and "25" along with whatever else each mode reported. If the caller now names just the path that ParamPath_ImageModesXDeNoiseLevel gives for "day", the first mode is reduced to a single pair with the value "40" and the second to nothing, so there is one call with one pair. If the argument is left out, the filter is skipped and both lists go through whole, as they do now.

Null and empty need different meanings. Null is the default and means no selection, so everything passes. An empty collection means that nothing is wanted, so nothing passes; treating it as "everything" would surprise a caller that builds its list from some other condition and ends up with no entries. Matching is left to the Contains method of the collection, so a list compares paths exactly, while a caller that needs looser matching can pass a HashSet with its own comparer. Two modes of the same type still produce the same paths, so a wanted path can come through once from each of them, which is the present behaviour and not something this option should alter.

Compatibility is simple because the new parameter is last and optional in both methods. The image-mode read request calls ReceivedIsapiImageModes with the data, null and false, and that call keeps compiling and leaves the selection null. The comment at the top describes the flow of the pairs, so it has to mention the selection too.

A test should pin down four cases: no selection gives the same pairs as before, one path gives exactly that pair, a path belonging to another mode triggers no call for this one, and an empty collection triggers no calls at all. A wanted path for a level whose has-flag is not set should also yield nothing, since the filter only removes pairs and never creates one.

@@ -2,8 +2,9 @@
  * Turns image-mode data received from the device into parameter path/value pairs.
  * ReceivedIsapiImageModes walks the collection and hands each mode to ReceivedIsapiImageMode,
  * keyed by the mode's own type. That method fills each path template with the type and passes the
- * pairs, along with results and includeDefinitions, to ReceivedParamValues. ReadAllIsapiImageModes
- * starts a read for this driver.
+ * pairs, along with results and includeDefinitions, to ReceivedParamValues. A caller that needs
+ * only some of the parameters names their paths in onlyPaths, and all other pairs are dropped
+ * before that call. ReadAllIsapiImageModes starts a read for this driver.
  */
 using System.Collections.Generic;
 using Obnenex;
@@ -15,10 +16,21 @@
 	{
         #region Read
 
+        /// <summary>
+        /// Passes the parameters of all received image modes on to ReceivedParamValues.
+        /// </summary>
+        /// <param name="isapiImageModes">The modes received from the device.</param>
+        /// <param name="results">Handed on to ReceivedParamValues.</param>
+        /// <param name="includeDefinitions">Handed on to ReceivedParamValues.</param>
+        /// <param name="onlyPaths">
+        /// The full parameter paths to pass on, with the mode type already filled in.
+        /// Null passes on every parameter, an empty collection passes on none.
+        /// </param>
         private void ReceivedIsapiImageModes(
             Isapi.Image.ImageModes isapiImageModes,
             List<Variable> results = null,
-            bool includeDefinitions = false
+            bool includeDefinitions = false,
+            ICollection<string> onlyPaths = null
         )
         {
             // A null collection is ignored, so nothing reaches ReceivedParamValues.
@@ -30,14 +42,20 @@
             {
                 // The mode's own type fills the path templates, so two modes with the same type
                 // produce the same paths.
-                ReceivedIsapiImageMode(isapiImageMode.type, isapiImageMode, results, includeDefinitions);
+                ReceivedIsapiImageMode(isapiImageMode.type, isapiImageMode, results, includeDefinitions, onlyPaths);
             }
         }
+        /// <summary>
+        /// Passes the parameters of one image mode on to ReceivedParamValues.
+        /// When onlyPaths is given, only the parameters whose path it contains are passed on,
+        /// and a mode without any of them is skipped.
+        /// </summary>
         private void ReceivedIsapiImageMode(
             string type,
             Isapi.Image.ImageMode isapiImageMode,
             List<Variable> results = null,
-            bool includeDefinitions = false
+            bool includeDefinitions = false,
+            ICollection<string> onlyPaths = null
         )
         {
             if (isapiImageMode == null)
@@ -75,6 +93,13 @@
             {
                 paths.Add(new KeyValuePair<string, string>(string.Format(ParamPath_ImageModesXDeNoiseLevel, type), isapiImageMode.deNoiseLevel.ToString()));
             }
+            if (onlyPaths != null)
+            {
+                // The selection is applied to the finished list, so it covers every pair above.
+                // It only removes pairs: a wanted level that the device left out stays absent.
+                paths.RemoveAll(path => !onlyPaths.Contains(path.Key));
+            }
+            // The list is empty when onlyPaths names nothing that this mode has.
             if (paths.Count > 0)
             {
                 ReceivedParamValues(paths, results, includeDefinitions);
